The file picker shows only the matching files that lie directly in the folder the caller names. Anything filed in a subfolder cannot be chosen, and nothing on the form hints that subfolders exist. Users should be able to move into subfolders and back up again, but never above the folder the caller set. Folders should stand ahead of the files and look different from them. The first matching file in the starting folder should still be preselected. A folder that refuses access should be reported, leaving the list as it was. The chosen path may now lie in a subfolder.

The Load handler does all the listing today. It puts `_currentDirectory` in the label, calls `Directory.GetFiles` on that one folder, sorts the result without regard to case, and adds each name that matches the filter. `Directory.GetFiles` with a single argument does not descend, and nothing asks for directories, so a subfolder is neither read nor shown. A user who has sorted files into folders sees a shorter list and no explanation for it.

The two callers I know of ask for device recordings under a data root and for firmware files beside the program. Both set `Filter` and `CurrentDirectory` and then read `SelectedFile`. I want them to go on working as they are, so the feature belongs entirely inside the dialog, with no new property to set. They get a full path as before; the only difference is that it may lie deeper. They probably just open that path, but it is worth checking that neither assumes the file sits directly in the starting folder.

One alternative is to search recursively and list every match in one flat list. That is less code, but the list box shows bare names, so two files with the same name in different folders would look identical. It would also walk the whole tree before the form appears, which could be slow on a small device. Moving folder by folder reads only what the user asks for, and the label can always say where the list comes from.

The list box then holds two kinds of entry, and I need to know which one is selected. I keep `_files` as it is and add a parallel `_folders`, with folders placed first. An index below `_folders.Count` is a folder; any other index is a file once that count is subtracted. Reading the kind back from the displayed text would be fragile, because a file name can legally contain square brackets. The brackets are there for the eye only, and no decision depends on them.

Putting folders first keeps the way back up at the top, however many files follow. It does mean that index 0 is no longer necessarily a file, so the preselection has to move with it. The handler now selects index `_folders.Count`, and only when `_files` is not empty. That is the same file as today, so pressing OK straight away returns the same path as before.

The user must not climb above the folder the caller chose. Comparing the shown path with `_currentDirectory` to decide that is tempting but unreliable: a caller may pass a trailing separator, and taking the parent of a subfolder yields the path without one. The two strings would then differ while naming the same folder, and the dialog would offer a way out. Instead I keep `_trail`, the folders from the start down to the one shown. The parent entry exists only when the trail holds more than one folder, and going up drops the last of them. No path is ever compared.

A concrete case: `CurrentDirectory` is `\Data`, the filter is `*.hex`, and the folder holds `a.hex`, `B.hex` and a subfolder `Old` containing `c.hex`. Under the present lines the list is `a.hex`, `B.hex`, with index 0 selected, and OK returns `\Data\a.hex`. `c.hex` cannot be reached at all. Under the new lines the list is `[Old]`, `a.hex`, `B.hex`, with index 1 selected. OK computes 1 minus 1, reads `_files[0]` and returns the same `\Data\a.hex`.

If the user instead taps `[Old]` and presses OK, index 0 is below a folder count of 1, so the form stays open and the list becomes `[..]`, `c.hex`. Tapping `c.hex` gives index 1, again `_files[0]`, and `SelectedFile` becomes `\Data\Old\c.hex`. Choosing `[..]` instead shortens the trail to one folder and lists `\Data` again, this time without a parent entry.

After a move I deliberately select nothing. If the first file were preselected in every folder, an accidental second tap on OK after opening one would accept whatever file came first and close the form. For a firmware picker that is a poor outcome. With no selection, the existing guard at the top of `btnOK_Click` returns and nothing happens. Its comment speaks only of a double-click and of reading `_files` at -1, so it needs rewording: this case now passes through the guard as well.

OK remains enabled while anything is listed, by the same expression as today. What that covers grows a little: a starting folder with subfolders but no matching files now has OK enabled with nothing selected, where before it was disabled. The guard makes that harmless, and the button becomes useful as soon as a folder is tapped. A starting folder with neither files nor subfolders still leaves it disabled.

The old code listed nothing when the folder did not exist, and that has to hold for subfolders too, because one can vanish while the form is open. `ShowFolder` keeps the `Directory.Exists` check and skips the listing when it fails. It adds the parent entry independently of that check, though. Otherwise a user who opened a folder that had just disappeared would face an empty list with Cancel as the only way out.

Access is the other new risk. The caller picks the starting folder, but the user picks the rest, and one of them may be refused. `ShowFolder` therefore reads both arrays before it touches the trail, the label or the lists. `OpenFolder` works on a copy of the trail and catches `UnauthorizedAccessException`, showing its message. The copy is then discarded and the previous list is still in place, selection included. I do not catch anything in the Load handler: if the starting folder itself refuses access, the exception goes to the caller as it does now, which seems right for a folder the program chose.

The filter goes on applying to file names only. Matching folder names against `*.hex` would hide nearly all of them and defeat the purpose, so every subfolder is listed, sorted with the same case-insensitive ordering as the files. The pattern itself is built exactly as before, and files still go through `Path.GetFullPath`, so a relative starting folder yields full paths at any depth.

Tests should pin the unchanged case first: a flat folder gives the same names, the same preselected file and the same result. With a subfolder present, the preselected entry must still be the first file, not the folder. Further checks are that opening a folder leaves the form open and `SelectedFile` untouched, that a second OK right afterwards does nothing, and that a file one level down comes back with its full path. The boundary deserves its own check with a trailing separator on `CurrentDirectory`: no parent entry at the start, one inside a subfolder, and none after returning.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one file from one folder. The caller sets Filter and CurrentDirectory before
- * showing the form, and the Load handler lists the matching files. The list box holds the bare
- * names while _files holds the full paths at the same indexes, so the selected index maps straight
- * to a path. OK copies that path into SelectedFile and closes with DialogResult.OK; Cancel closes
- * with DialogResult.Cancel and leaves SelectedFile unchanged.
+ * Lets the user pick one file from a starting folder or any folder below it. The caller sets Filter
+ * and CurrentDirectory before showing the form, and the Load handler lists the starting folder. The
+ * list box holds the folders first, in square brackets, and then the matching files by bare name;
+ * _folders and _files hold their paths in the same order, so an index below _folders.Count is a
+ * folder and any other is a file. OK on a folder lists that folder; OK on a file copies its path
+ * into SelectedFile and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and
+ * leaves SelectedFile unchanged.
  */
 namespace Ralnotec.Profiler.FileDialog
 {
@@ -15,8 +17,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Modal file picker sized for the 240x320 screen: lists the files in CurrentDirectory whose
-    /// names match Filter and hands back the chosen one in SelectedFile on OK.
+    /// Modal file picker sized for the 240x320 screen: lists the subfolders of CurrentDirectory and
+    /// the files whose names match Filter, lets the user move through the folders below it, and
+    /// hands back the chosen file in SelectedFile on OK.
     /// </summary>
     public class OpenFileDialog : Form
     {
@@ -28,7 +31,11 @@
         private string _filter = "*";
         private string _currentDirectory = "";
         private string _selectedFile;
-        // Full paths of the listed files, in list order.
+        // Folders from CurrentDirectory down to the one shown, which is last.
+        private List<string> _trail = new List<string>();
+        // Paths of the listed folders, in list order; below the starting folder the parent is first.
+        private List<string> _folders = new List<string>();
+        // Full paths of the listed files, which follow the folders in the list.
         private List<string> _files = new List<string>();
 
         public OpenFileDialog()
@@ -53,8 +60,8 @@
         }
 
         /// <summary>
-        /// Read only by the Load handler, so a change after the form has first been shown does not
-        /// refresh the list.
+        /// The folder the list starts in and the topmost one the user can reach. Read only by the
+        /// Load handler, so a change after the form has first been shown does not refresh the list.
         /// </summary>
         public string CurrentDirectory
         {
@@ -90,19 +97,56 @@
 
         private void OpenFileDialog_Load(object sender, EventArgs e)
         {
-            this.lblFolder.Text = this._currentDirectory;
+            List<string> trail = new List<string>();
+            trail.Add(this._currentDirectory);
+            this.ShowFolder(trail);
+            // Preselecting the first file lets OK work without a tap. Only the starting folder does
+            // this; after a move nothing is selected, so a second tap on OK cannot take a file.
+            if (this._files.Count > 0)
+            {
+                this.lstFiles.SelectedIndex = this._folders.Count;
+            }
+        }
+
+        // Lists the last folder of the trail and makes that trail the current one.
+        private void ShowFolder(List<string> trail)
+        {
+            string folder = trail[trail.Count - 1];
+            string[] folders = null;
+            string[] files = null;
+            // Both reads come before anything on the form changes, so a folder that cannot be read
+            // leaves the present list standing.
+            if (Directory.Exists(folder))
+            {
+                folders = Directory.GetDirectories(folder);
+                files = Directory.GetFiles(folder);
+            }
+            this._trail = trail;
+            this.lblFolder.Text = folder;
             this.lstFiles.Items.Clear();
+            this._folders.Clear();
             this._files.Clear();
-            // A folder that does not exist lists nothing.
-            if (Directory.Exists(this._currentDirectory))
-            {
+            // Nothing leads above the starting folder.
+            if (trail.Count > 1)
+            {
+                this._folders.Add(trail[trail.Count - 2]);
+                this.lstFiles.Items.Add("[..]");
+            }
+            // A folder that does not exist lists nothing of its own.
+            if (files != null)
+            {
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                foreach (string subfolder in folders)
+                {
+                    this._folders.Add(subfolder);
+                    this.lstFiles.Items.Add("[" + Path.GetFileName(subfolder) + "]");
+                }
                 // Escaping first makes every character literal, then the escaped \* and \? become
                 // .* and . again; for example "*.hex" becomes ^.*\.hex$, which matches "A.HEX" but
                 // not "a.hex.bak".
                 Regex pattern = new Regex("^" + Regex.Escape(this._filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
-                string[] files = Directory.GetFiles(this._currentDirectory);
                 // Ordered without regard to case, and _files and the list box are filled in this
-                // one order so their indexes stay paired.
+                // one order, so a file's list index is its _files index plus _folders.Count.
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                 foreach (string file in files)
                 {
@@ -114,24 +158,47 @@
                     }
                 }
             }
-            // Preselecting the first file lets OK work without a tap; OK stays disabled while
-            // nothing is listed.
-            if (this.lstFiles.Items.Count > 0)
-            {
-                this.lstFiles.SelectedIndex = 0;
-            }
+            // OK stays disabled while nothing is listed.
             this.btnOK.Enabled = this.lstFiles.Items.Count > 0;
         }
 
+        // Moves to the listed folder at the index; if access is refused, the present list stays.
+        private void OpenFolder(int index)
+        {
+            List<string> trail = new List<string>(this._trail);
+            if (index == 0 && trail.Count > 1)
+            {
+                trail.RemoveAt(trail.Count - 1);
+            }
+            else
+            {
+                trail.Add(this._folders[index]);
+            }
+            try
+            {
+                this.ShowFolder(trail);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, this.Text);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A double-click on the list also lands here, so with no selection nothing happens
-            // instead of reading _files at -1.
-            if (this.lstFiles.SelectedIndex < 0)
+            // A double-click on the list also lands here, and a move to another folder leaves
+            // nothing selected, so with no selection nothing happens.
+            int index = this.lstFiles.SelectedIndex;
+            if (index < 0)
             {
                 return;
             }
-            this._selectedFile = this._files[this.lstFiles.SelectedIndex];
+            if (index < this._folders.Count)
+            {
+                this.OpenFolder(index);
+                return;
+            }
+            this._selectedFile = this._files[index - this._folders.Count];
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
